Directive variables on a historical chart can set its dates, frequency and currency, but not its comparison tickers or graph-all mode, although the chart's identifiers have room for both. Please let directives supply them: varCMP as a comma separated ticker list, varGAM as true or false. A usable value should replace whatever the identifiers hold at that point, and the key should then no longer appear among the remaining variables. If the value names no ticker, or is neither true nor false, nothing should be set and the key should stay where it is, as today. Existing variables must behave as before.

ExtractVariables is where a historical chart turns directive variables into typed fields. Its comment says that only varSD, varED, varCCY and varFRQ are read, and that any other key is left untouched. HistoricalChartIdentifiers declares two more chart settings, ComparisonTicker and IsGraphAllMode, and no variable reaches either of them. A directive author who wants to add a benchmark can change the frequency this way but not the comparison, which is an odd line to draw between settings of the same chart.

The rest of the path is already there. The content generator fills both fields from identifiers, and the content populator turns a non-null ComparisonTicker into benchmarks and passes IsGraphAllMode on to the chart. So I need no new field and no new consumer. The only missing piece is the step from a variable to those two fields, and that step belongs in this method, next to the keys it already recognises.

I considered adding fresh fields for comparison and graph-all beside Currency and the others. That would give each setting two homes, and the populator would have to learn which one wins. Writing into the existing identifiers object keeps one source of truth, at the cost of a cast, because HistoricalChartIdentifiers is a subclass of ChartIdentifiers and the inherited Identifiers member is probably typed as the base. I use an as cast, so content whose identifiers are of another kind simply does not consume the variables and they pass through as they do now.

The keys follow the short upper-case pattern of the existing ones: varCMP for the comparison list and varGAM for graph-all mode. They are new public vocabulary, so a directive that happens to use either name for something else today would see it interpreted from now on. That is inherent in recognising any new key, and I limit it by claiming the key only when its value makes sense.

For varCMP I split on commas, trim each piece and drop the empty ones. Splitting on whitespace would be wrong, since a ticker can itself contain spaces. The order is kept, and so are repeats, because nothing here says that a repeated ticker is a mistake. The result is turned into a list straight away, so the populator enumerates settled strings and not a deferred query. The generator has its own list parsing for identifiers. Whether its separators match a comma still has to be checked, but the format of the variable stands on its own.

A concrete case: the variables are varCMP with the value "AAA, BBB" and X with any value, on new content. Under the present lines neither key is recognised, so both stay in the dictionary and ComparisonTicker remains null. Under the new lines ComparisonTicker holds "AAA" and "BBB", varCMP goes onto the list of consumed keys and is removed after the loop, and only X is left.

Values that name no ticker need a decision. With " , " the split gives two blank pieces and both are dropped. Storing an empty list would be misleading, because the populator tests ComparisonTicker against null, so an empty list would count as a comparison with no members. I therefore set nothing and leave the key in the dictionary. A null or empty value takes the same route before any splitting happens, so a bare varCMP does not start to throw.

For varGAM I rely on bool.TryParse, which ignores case and surrounding white space. "True" sets the flag to true and "false" sets it to false. The second matters because the flag is nullable, and an explicit false is different from nothing said. A value of "yes" fails to parse, so the flag keeps what it had, null on new content, and varGAM stays among the variables exactly as it does at present. Guessing at more spellings would only widen the contract without any evidence that it is needed.

When the identifiers already hold a comparison list, the variable replaces it. Merging would make it impossible for a directive to narrow the list, and plain assignment is what the frequency case does with its own field. The outcome depends on which of the two sources is applied last. If identifiers are read after the variables they would win, so the order of those two calls in the generator still has to be checked.

The comments have to move with the behaviour. The header says that only the date and frequency keys are stripped, and the method comment lists the four keys, so both would become false. I also note on the two identifier fields which variable fills them, since that is where someone looking for the setting will start.

Tests should pin down the two-ticker example, including the trimming, the order and the surviving X. They should also cover " , " and "yes" leaving both the field and the key alone, varGAM "false" giving false and not null, and a varCMP that replaces tickers already present. One further case with varSD, varFRQ and X should confirm that StartDate and Frequency are set and only X remains, as the method comment promises.

@@ -3,7 +3,8 @@
  * taken from directive variables. ExtractVariables, called from the base SetVariables, turns
  * recognised variable keys into those typed fields. It strips the date and frequency keys before
  * the dictionary is stored as Variables. New instances carry HistoricalChartIdentifiers, which add
- * comparison tickers and a nullable graph-all flag to the primary tickers.
+ * comparison tickers and a nullable graph-all flag to the primary tickers. Both can also be given
+ * as variables, and those keys are stripped too when their value is usable.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -37,14 +38,18 @@
         public FrequencySetting Frequency;
         public CurrencyInfo Currency;
 
+        // Tickers may contain spaces, so only a comma separates them in a variable
+        private const char TickerSeparator = ',';
+
         #endregion
 
         #region Private Functions
 
         /// <summary>
-        /// Only the keys varSD, varED, varCCY and varFRQ are read, and any other key is left
-        /// untouched. For example, given {varSD, varFRQ, X}, StartDate and Frequency are set and
-        /// only X remains afterwards.
+        /// Only the keys varSD, varED, varCCY, varFRQ, varCMP and varGAM are read, and any other
+        /// key is left untouched. For example, given {varSD, varFRQ, X}, StartDate and Frequency
+        /// are set and only X remains afterwards. varCMP and varGAM are written to Identifiers;
+        /// if the value of either cannot be used, its key is left untouched as well.
         /// </summary>
         protected override void ExtractVariables(Dictionary<string, string> variables)
         {
@@ -70,6 +75,18 @@
                         this.Frequency = FrequencySetting.GetOrCreate(var.Value);
                         delVar.Add("varFRQ");
                         break;
+                    case "varCMP":
+                        if (TrySetComparisonTicker(var.Value))
+                        {
+                            delVar.Add("varCMP");
+                        }
+                        break;
+                    case "varGAM":
+                        if (TrySetGraphAllMode(var.Value))
+                        {
+                            delVar.Add("varGAM");
+                        }
+                        break;
                 }
             }
 
@@ -79,6 +96,48 @@
             {
                 variables.Remove(delKey);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma separated ticker list into the identifiers, in the order given. Returns
+        /// false, with nothing set, when the value names no ticker.
+        /// </summary>
+        private bool TrySetComparisonTicker(string value)
+        {
+            var ids = Identifiers as HistoricalChartIdentifiers;
+            if (ids == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            List<string> tickers = value.Split(TickerSeparator)
+                .Select(ticker => ticker.Trim())
+                .Where(ticker => ticker.Length > 0)
+                .ToList();
+            if (tickers.Count == 0)
+            {
+                return false;
+            }
+
+            ids.ComparisonTicker = tickers;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads true or false into the identifiers. Returns false, with nothing set, when the
+        /// value is neither.
+        /// </summary>
+        private bool TrySetGraphAllMode(string value)
+        {
+            var ids = Identifiers as HistoricalChartIdentifiers;
+            bool isGraphAllMode;
+            if (ids == null || !bool.TryParse(value, out isGraphAllMode))
+            {
+                return false;
+            }
+
+            ids.IsGraphAllMode = isGraphAllMode;
+            return true;
         }
 
         /// <summary>
@@ -99,7 +158,10 @@
 
     public class HistoricalChartIdentifiers : ChartIdentifiers
     {
+        // Also filled from the variable varCMP
         public IEnumerable<string> ComparisonTicker;
+
+        // Also filled from the variable varGAM; null means that nothing was specified
         public bool? IsGraphAllMode;
     }
 }
